The find dialog's text fields behave more strictly than a mail search should. A sender, subject or body criterion only matches when its case is exactly the same as the mail's, so typing "bob" hides mail from "Bob". Spaces around the typed text also count: a trailing space left in the subject box hides every mail, and a box holding only spaces acts as a real filter instead of an empty one. Text criteria should ignore case and surrounding spaces, and a blank box should restrict nothing. The dialog should still show the text back exactly as the user typed it.

Today the three text criteria in IsMessageFiltered use the same pattern. Each is skipped when it equals string.Empty. Otherwise the mail is hidden unless the field's Contains call finds the criterion. Contains is an ordinal, case-sensitive match, and the existing comment above the sender check says so outright with the "bob" versus "Bob" example. The comment records the behaviour as a known quirk. From the user's side it is a defect: nobody typing a name into a find box expects the capital letter to matter.

The second weakness comes from where the strings originate. They are the raw text of the dialog's text boxes, since the find dialog builds FindSettings from from, subject and body and later copies the properties back into txtFrom, txtSubject and txtBody. A stray space before or after the word is easy to type and invisible once typed. The empty test uses Equals(string.Empty), so a criterion of "report " is not empty. Contains then looks for "report " with the space, and a subject of "Monthly report" fails. A box containing only spaces is worse. It counts as a criterion and hides every mail that lacks that run of spaces, which is nearly all of them.

I want the text criteria to have three properties. White space around the typed text is ignored. A criterion that is empty or only white space places no restriction. Matching ignores case. The stored values must not change, because the dialog reads From, Subject and Body back into its text boxes. If I trimmed in the constructor or the setters, the user's input would visibly change under them the next time the dialog opens. So I trim only at the point of comparison.

I will put the comparison in two small private static helpers next to GetBody. HasText says whether a criterion holds anything other than white space. ContainsText says whether a field contains the trimmed criterion, ignoring case. Each of the three checks keeps its current shape of "criterion has text and field does not contain it". That keeps the short-circuit order intact. The body is still fetched only when the sender and subject pass and the body criterion has text, and the file's header comment relies on that order. A body criterion of only spaces must not trigger a GetBody call, because loading a message body from the mailbox facade is the expensive step in this method.

For the case-insensitive match I have two obvious options. One is to lower-case both strings and keep Contains. That copies the whole body for every message just to compare it, and lower-casing with the current culture has its own surprises. The other is IndexOf with a StringComparison, which does no copying. Between the comparison kinds I choose StringComparison.OrdinalIgnoreCase over CurrentCultureIgnoreCase. Culture-sensitive IndexOf can treat some characters as ignorable and match in ways that are hard to predict. Ordinal-ignore-case folds letters one by one and is stable whatever the machine's culture is. The cost is that culture-specific folding, such as the Turkish dotted and dotless i, is not applied. I accept that for a mail search. Text in scripts without case, such as the Chinese subject in the tests, behaves as before under either choice.

Two examples show the effect. A mail from "Bob Smith" with a From criterion of "bob": today "Bob Smith".Contains("bob") is false and the mail is hidden. With the new lines, IndexOf("bob", OrdinalIgnoreCase) returns 0 and the mail is shown. A subject "Monthly report" with a Subject criterion of "report ": today Contains("report ") is false and the mail is hidden. With the new lines the criterion is trimmed to "report", found at position 8, and the mail is shown. A Subject criterion of three spaces today hides any subject that does not contain three spaces in a row. With the new lines HasText is false and the subject check is skipped entirely.

The date range is untouched. DateTime.TryParse already tolerates surrounding white space, and the dates keep their Equals(string.Empty) test. The flag comparison under IgnoreFilter is untouched too. The class still assumes none of the strings is null. Trim on a null criterion throws just as Equals did, and a null mail field throws inside IndexOf just as it did inside Contains. I am not adding null guards, because that is outside this change.

Several comments become false and need mending. The header comment should now say how the text criteria match. The default constructor's summary says "empty text" places no restriction, and that should now cover blank text. The other constructor's note explains why the strings must not be null by pointing at Equals. That is now true only of the dates, while the text criteria are trimmed. I also want that note to say the text is kept as typed. The IsMessageFiltered summary's "an empty criterion places no restriction" widens to blank text. The sender check's comment about "bob" not matching "Bob" is simply wrong after this change, so I replace it with one that states the new rule for all three checks. In GetBody, the remark that "any non-empty Body criterion" hides the mail when there is no facade should now say a Body criterion with text. A blank one no longer reaches GetBody.

A caller would notice more mail shown for the same criteria. Mixed-case and space-padded criteria now match where they did not before, and whitespace-only boxes no longer filter. Nothing that matched before stops matching. An ordinal case-sensitive match is also an ordinal case-insensitive match, and trimming can only shorten the needle. The method's return value and signature stay the same, and so do the property names and constructors that the dialog, the main window and the mail list depend on.

The existing tests should keep passing, though this still has to be checked against their mail fixture. The default-instance test is unaffected. The "zhang" and "报告" case already matched case-sensitively, so it still matches. The "li@" case is expected to be hidden. It stays hidden unless the fixture's sender contains "li@" in some other case, which seems unlikely. The case with no text and RedFlag true under IgnoreFilter false goes through the flag branch, which I do not change.

New tests should pin the behaviour down. A From criterion in different case from the sender must not hide the mail. A Subject criterion with leading and trailing spaces must still match. A From made only of spaces, with no other criteria and IgnoreFilter true, must hide nothing. A criterion that differs from the field by more than case and spacing, for example a different word, must still hide the mail. That last one guards against the helper accidentally accepting everything.

The body case is worth a test if the fixture allows one. A Body criterion of only spaces should leave the mail visible without touching the mailbox facade. That follows from HasText being checked before GetBody is called. With accountInfo null and no facade for the mail's account, GetBody's result contains no criterion text. A body criterion like "Hello" therefore still hides the mail, while "   " does not.

The new helpers are private and static, and the file already has a private static GetBody, so they follow an established pattern. I document them in the same triple-slash summary style used throughout the file. The only new library calls are String.Trim and String.IndexOf with StringComparison, and System is already imported. No new using directive is needed.

@@ -1,9 +1,10 @@
 /*
  * Holds a mail search (sender, subject and body text, a date range, and the red-flag and
- * attachment flags) and decides for each message whether it is hidden. IsMessageFiltered tests the
- * criteria in order and stops at the first failure. Because of that, the body is read only when
- * sender and subject pass; GetBody loads it from the custom folder or from the account's
- * OneMailboxFacade.
+ * attachment flags) and decides for each message whether it is hidden. The text criteria match
+ * anywhere in their field, ignore case, and ignore the white space typed around them.
+ * IsMessageFiltered tests the criteria in order and stops at the first failure. Because of that,
+ * the body is read only when sender and subject pass; GetBody loads it from the custom folder or
+ * from the account's OneMailboxFacade.
  */
 using System;
 
@@ -25,8 +26,8 @@
 		private bool _ignoreFilter;
 
 		/// <summary>
-		/// Empty text and dates place no restriction, and IgnoreFilter is true, so a default
-		/// instance hides no mail.
+		/// Empty or blank text and empty dates place no restriction, and IgnoreFilter is true,
+		/// so a default instance hides no mail.
 		/// </summary>
 		public FindSettings()
 		{
@@ -43,7 +44,9 @@
 		}
 
 		/// <summary>
-		/// None of the strings may be null, because IsMessageFiltered calls Equals on each of them.
+		/// None of the strings may be null, because IsMessageFiltered trims the text criteria and
+		/// calls Equals on the dates. The text is kept as typed, so the find dialog shows it back
+		/// unchanged; trimming happens only when mail is compared.
 		/// </summary>
 		public FindSettings(string from, string subject, string body, string dateFrom, string dateTo, bool attachment, bool redflag, bool ignorefilter)
 		{
@@ -108,27 +111,28 @@
 		}
 
 		/// <summary>
-		/// Returns true when the mail fails any criterion and should be hidden. An empty criterion
-		/// places no restriction. The body is that of the mail's own account (accountInfo is null
-		/// in the all-account views), or of the current user folder.
+		/// Returns true when the mail fails any criterion and should be hidden. An empty or blank
+		/// text criterion, or an empty date, places no restriction. The body is that of the mail's
+		/// own account (accountInfo is null in the all-account views), or of the current user folder.
 		/// </summary>
 		public bool IsMessageFiltered(MailMessage mail, AccountSettings.AccountInfo accountInfo)
 		{
 			bool bIsFiltered = false;
 
-			// Contains is an ordinal, case-sensitive match, so a sender criterion "bob" does not
-			// match "Bob".
-			if (!_from.Equals(string.Empty) && !mail.From.Contains(_from))
-			{
-				bIsFiltered = true;
-			}
-
-			if (!bIsFiltered && !_subject.Equals(string.Empty) && !mail.Subject.Contains(_subject))
-			{
-				bIsFiltered = true;
-			}
-
-			if (!bIsFiltered && !_body.Equals(string.Empty) && !GetBody(mail, accountInfo).Contains(_body))
+			// Each text criterion matches anywhere in its field, without regard to case or to the
+			// spaces typed around it, so a sender criterion " bob " matches "Bob Smith". A criterion
+			// of only white space is skipped, and the body is then not loaded at all.
+			if (HasText(_from) && !ContainsText(mail.From, _from))
+			{
+				bIsFiltered = true;
+			}
+
+			if (!bIsFiltered && HasText(_subject) && !ContainsText(mail.Subject, _subject))
+			{
+				bIsFiltered = true;
+			}
+
+			if (!bIsFiltered && HasText(_body) && !ContainsText(GetBody(mail, accountInfo), _body))
 			{
 				bIsFiltered = true;
 			}
@@ -178,10 +182,29 @@
 			}
 			// The account used is the given one's address, else the mail's own AccountInfo.
 			OneMailboxFacade oneFacade = Facade.GetInstance().GetOneMailboxFacade(accountInfo != null ? accountInfo.EmailAddress : mail.AccountInfo);
-			// With no facade for the account the body is empty, so any non-empty Body criterion
+			// With no facade for the account the body is empty, so any Body criterion with text
 			// hides the mail.
 			return oneFacade == null ? "" : oneFacade.GetMessageBodyString(mail, mail.Mailbox);
 		}
+
+		/// <summary>
+		/// Tells whether a text criterion places a restriction, that is, whether it holds anything
+		/// other than white space.
+		/// </summary>
+		private static bool HasText(string criterion)
+		{
+			return criterion.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Tells whether a field contains a text criterion. The white space around the criterion is
+		/// dropped, and upper and lower case count as the same letter. The comparison is ordinal,
+		/// so it does not depend on the culture of the machine.
+		/// </summary>
+		private static bool ContainsText(string field, string criterion)
+		{
+			return field.IndexOf(criterion.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+		}
 	}
 
 	#endregion //  class FindSettings
